An examination record keeps each uterus finding and the assay result twice, once as a number and once as text, and the two are written separately. Setting one and forgetting the other leaves a record that contradicts itself: the number says one thing and the text another. The assay text is especially easy to miss because its name looks like a number.

Please let calling code record such a finding's number and text together in a single step. Existing code that reads or assigns the individual fields must keep working exactly as it does now.

The record holds each uterus finding as an int field and a string field side by side, for example `m_intUTERUSSTATION_INT` and `m_strUTERUSSTATION_INT`. The comment above them tells the reader to set both, because a reader of one does not see a change made to the other. The header comment is just as frank: no code links the pair. So the consistency of a record depends entirely on every writer remembering two assignments.

The assay result is the worst case. Its number is `m_intASSAYRESULT_INT` and its text is `m_intASSAYRESULT`, a string whose name carries an int prefix. Someone who knows the uterus naming looks for a string prefix and the same suffix, and does not find it here. The compiler catches an int assigned to the text field, but nothing catches the text field being left alone.

A concrete case shows the gap. Take a record whose station is 1 with the text "A", and correct it by assigning 2 to `m_intUTERUSSTATION_INT`. Today the number is 2 and the text is still "A". With the new method, `m_mthSetUterusStation(2, "B")` leaves 2 and "B". Likewise, on a fresh record, assigning 1 to `m_intASSAYRESULT_INT` leaves `m_intASSAYRESULT` null, while `m_mthSetAssayResult(1, "A")` fills both. This matters because the clinic server code passes the int fields as its parameter values when it stores a record, whereas a screen or printout probably shows the text, so a half-updated record can look different from what is saved.

I want one small method per pair, taking the number and the text and assigning both. That gives seven: station, size, regidity, move, facade, pressache and the assay result. The names follow the stems of the fields they write, so the right one is easy to find, and the signature makes it impossible to supply only one half. A single method taking all the uterus findings would need a dozen arguments of two alternating types, which invites exactly the sort of mix-up I am trying to remove, and it would force a caller who corrects one finding to restate the others.

Deriving the text from the number would be tidier still, but these lines hold no table of which number means which wording, and I am not going to invent one for medical findings. The caller knows both values, so the caller supplies both. Turning the fields into properties is also out. The edit form passes `m_lngSEQID_int` as an out argument, which shows that callers rely on these members being real fields, and the class is serializable, so changing its fields could disturb anything that exchanges serialized records. Methods add no state, so the set of serialized fields stays as it is.

The methods store what they are given without checking it. A null or empty text goes in as is, and so does any number, just as direct assignment allows today. That also means a finding can be cleared in one call by passing 0 and null, the values a new record starts with. I do not try to judge whether a number and a text belong together, since nothing here defines that. The public fields remain assignable, so a caller who writes only one of them can still create a mismatch; the methods offer a safe route rather than enforce it.

Three comments need attention. The header's claim that no code links the pair becomes false, so it has to say that the new methods write both halves. The warning above the uterus fields stays true for direct assignment, but should point to the methods that satisfy it. The remark about the oddly named assay text is where a puzzled reader lands, so it should name the method that handles that pair.

A test should call each of the seven methods on its own new record with a distinct number and text, then check that exactly the two matching fields hold them and that the other pairs keep 0 and null. With so many similar bodies, the likely mistake is a copied line that writes the neighbouring finding, and that check exposes it. One more case should overwrite a pair already set and confirm that neither old value survives.

@@ -1,7 +1,7 @@
 /*
  * Holds one clinic examination record as serializable public fields, plus three read-only
  * properties exposing the key, the check date text and the object itself. Many findings are kept
- * twice, once as an int and once as a string, with no code linking the pair.
+ * twice, once as an int and once as a string; the m_mthSet methods write both halves of a pair.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -31,6 +31,7 @@
         /// <summary>
         /// Each int here has a string twin with the same name stem and an _INT suffix; set both,
         /// since a reader of one will not see changes made to the other.
+        /// The m_mthSetUterus methods set both in one call.
         /// </summary>
         public int m_intUTERUSSTATION_INT;
         public string m_strUTERUSSTATION_INT;
@@ -57,6 +58,7 @@
         public int m_intASSAYRESULT_INT;
         /// <summary>
         /// Here the string twin is named with an int prefix.
+        /// m_mthSetAssayResult sets both in one call.
         /// </summary>
         public string m_intASSAYRESULT;
         public string m_strASSAYRESULTREMARK_VCHR;
@@ -112,5 +114,53 @@
         }
         #endregion
 
+        #region 成对赋值
+        /// <summary>
+        /// Each method below stores the number and the text of one finding together, exactly as
+        /// given; it does not check that the two belong to each other.
+        /// </summary>
+        public void m_mthSetUterusStation(int p_intValue, string p_strText)
+        {
+            m_intUTERUSSTATION_INT = p_intValue;
+            m_strUTERUSSTATION_INT = p_strText;
+        }
+
+        public void m_mthSetUterusSize(int p_intValue, string p_strText)
+        {
+            m_intUTERUSSIZE_INT = p_intValue;
+            m_strUTERUSSIZE_INT = p_strText;
+        }
+
+        public void m_mthSetUterusRegidity(int p_intValue, string p_strText)
+        {
+            m_intUTERUSREGIDITY_INT = p_intValue;
+            m_strUTERUSREGIDITY_INT = p_strText;
+        }
+
+        public void m_mthSetUterusMove(int p_intValue, string p_strText)
+        {
+            m_intUTERUSMOVE_INT = p_intValue;
+            m_strUTERUSMOVE_INT = p_strText;
+        }
+
+        public void m_mthSetUterusFacade(int p_intValue, string p_strText)
+        {
+            m_intUTERUSFACADE_INT = p_intValue;
+            m_strUTERUSFACADE_INT = p_strText;
+        }
+
+        public void m_mthSetUterusPressache(int p_intValue, string p_strText)
+        {
+            m_intUTERUSPRESSACHE_INT = p_intValue;
+            m_strUTERUSPRESSACHE_INT = p_strText;
+        }
+
+        public void m_mthSetAssayResult(int p_intValue, string p_strText)
+        {
+            m_intASSAYRESULT_INT = p_intValue;
+            m_intASSAYRESULT = p_strText;
+        }
+        #endregion
+
     }
 }
